When an FSE or DRE file cannot be processed while the invoice list is built, GetFSEs writes a log entry and silently leaves the invoice out. The method already hands an error list back to its caller, but that list is always empty, so nobody using the application can tell that an invoice is missing.

Please have every skipped file, FSE or DRE, reported in that error list with enough to recognise the invoice: number, file name, date, beneficiary, type and expected amounts. The main list, its order and the existing log messages must stay as they are.

GetFSEs promises more than it delivers. Its signature has an out parameter, lstError, and the body starts by giving it a new empty list. The catch around each FSE file only calls Logger.ErrorException with the invoice number, and the catch in FetchDREOnly does the same for a DRE file. Nothing goes into lstError at either point, and the method summary even admits that failures are not returned. A caller that looks at the list concludes that everything went well.

That matters because the outcome is a missing invoice, not a badly classified one. The loading code calls GetFSEs with the DRE files and receives lstError, so the channel is already in place and only needs content. I still have to check what that code does with a list that is no longer empty; it has probably been written for that case, but so far it can never have met it.

The other route would be to put failed files into the main list with some error status. I reject it, because that list holds only invoices that were built and classified, and anything totalling or filtering it would suddenly meet entries without a meaningful status. Using lstError keeps the returned list, its order and the signature of GetFSEs untouched. FetchDREOnly is private, so it can simply take the error list as an extra argument. GetFSEs passes its own list on, which puts failed FSE files first and failed DRE files after them.

Take a DRE file numbered 1234 whose first name is null. The summary of FetchDREOnly says that ToUpper throws in that case and the entry is dropped. If it comes with two healthy FSE files, GetFSEs returns two entries today and lstError has a count of 0. With the new lines it still returns the same two entries, while lstError holds one entry whose Numero is 1234, whose PrenomBeneficiaire is null and whose type is the one with code "D". If one of the FSE files throws instead, its entry in lstError gets the type with code "F".

The delicate point is that the error entry is built inside a catch block. An exception raised there escapes the per-file protection and stops the whole load, which is worse than losing one invoice. The value that broke the file could well be one I want to copy, such as the date or an amount. So CreateFseEnErreur first sets only the number, which the log message just before it has already read successfully. It copies everything else inside its own try block. If one of those reads fails, it logs that and returns the entry with whatever was filled in by then. The file name comes first in that block because, after the number, it is the most useful thing for finding the file.

I leave PartAMO and PartAMC unset on these entries and assign no StatutFSE. Processing stopped at an unknown point, so any status would be a guess, and a half-built entry could carry amounts that were never checked. That is also why I build a fresh entry instead of keeping the one under construction, which may not even exist when the exception occurs. The expected amounts are safe to show, since they come straight from the file.

Three comments become false and have to follow: the file header, which says a throwing file is logged and left out, the summary of GetFSEs, and the summary of FetchDREOnly, where the dropped entry is now reported too. The existing log messages keep their text, and the only new one covers the failed copy.

A test should pin down a DRE file with a null first name: absent from the result, present once in lstError with its number and type. It should also check that healthy files leave lstError empty, and that with one failing FSE file and one failing DRE file the FSE one comes first. A file whose date cannot be read would be a good last case, provided the test data can produce one: the number and file name should survive and the load should finish.

@@ -5,7 +5,7 @@
  * litigation flags from _lstFichierFseCaldelix, and picks part statuses through ordered rule
  * chains. When DRE files are also passed, FetchDREOnly builds AMC-only entries of type code "D",
  * which are appended after the FSE entries. Each file runs in its own try block, so a file that
- * throws is logged and left out.
+ * throws is logged, left out of the result and reported through lstError.
  */
 using PeltaTro;
 using PeltaTro.EntitiesV3;
@@ -28,8 +28,8 @@
 
         /// <summary>
         /// Returns one FseVM per FSE file that processed without an exception, followed by the
-        /// DRE-only entries when listeFichierDRE is given; failures go to the log and are not
-        /// returned.
+        /// DRE-only entries when listeFichierDRE is given. Each file that failed is logged and
+        /// gets an entry in lstError, FSE files first, then DRE files.
         /// </summary>
         public List<FseVM> GetFSEs(ObservableCollection<FseFileSV> _listeFichierFSE, out List<FseVM> lstError, IEnumerable<FseFileSV> listeFichierDRE = null)
         {
@@ -211,12 +211,13 @@
                 {
                     // The invoice number in the message identifies which file was skipped.
                     Logger.ErrorException($"Erreur sur la gestion de la FSE de la facture '{x.NumeroFacture}'.", ex);
+                    lstError.Add(CreateFseEnErreur(x, "F"));
                 }
             }
 
             // DRE-only entries always come after the FSE entries in the returned list.
             if (listeFichierDRE != null)
-                lstFseVM.AddRange(FetchDREOnly(listeFichierDRE));
+                lstFseVM.AddRange(FetchDREOnly(listeFichierDRE, lstError));
 
             return lstFseVM;
         }
@@ -224,9 +225,10 @@
         /// <summary>
         /// Builds AMC-only entries for DRE files: there is never an AMO part, and the AMC part and
         /// the TPAMC flag depend on a non-zero expected AMC amount, not on the file's flag. ToUpper
-        /// on a null first name throws, and the catch then drops that entry.
+        /// on a null first name throws, and the catch then drops that entry and reports the file
+        /// in lstError.
         /// </summary>
-        private List<FseVM> FetchDREOnly(IEnumerable<FseFileSV> listeFichierDRE)
+        private List<FseVM> FetchDREOnly(IEnumerable<FseFileSV> listeFichierDRE, List<FseVM> lstError)
         {
             List<FseVM> lstFseVM = new List<FseVM>();
 
@@ -325,11 +327,46 @@
                 {
                     // The invoice number in the message identifies the DRE file that was skipped.
                     Logger.ErrorException($"Erreur sur la gestion de la DRE seule de la factures '{f.NumeroFacture}'.", ex);
+                    lstError.Add(CreateFseEnErreur(f, "D"));
                 }
             }
             // May be empty when every DRE file failed or none was given.
             return lstFseVM;
         }
+
+        /// <summary>
+        /// Builds the lstError entry of a file that could not be processed: it identifies the
+        /// invoice and gives the expected amounts, without any part or derived status.
+        /// </summary>
+        private FseVM CreateFseEnErreur(FseFileSV fichier, string codeType)
+        {
+            // The log message of the calling catch has already read the number, so it is safe here.
+            var fse = new FseVM
+            {
+                Numero = fichier.NumeroFacture,
+                NumeroString = fichier.NumeroFacture.ToString()
+            };
+
+            try
+            {
+                fse.FileName = fichier.Name;
+                fse.Type = BeldaZo.Manager.ParamSVRepository.TypeFactureRSPs.Where(p => p.Code == codeType).FirstOrDefault();
+                fse.DateFacture = fichier.DateFacture;
+                fse.NomBeneficiaire = fichier.NomPatient;
+                fse.PrenomBeneficiaire = fichier.PrenomPatient;
+                fse.NIRBeneficiaire = fichier.NumeroSS;
+                fse.MontantAMOAttendu = fichier.MontantTotalAMO;
+                fse.MontantAMCAttendu = fichier.MontantTotalAMC;
+            }
+            catch (Exception ex)
+            {
+                // The value that made the file fail may throw again; the entry keeps what was read
+                // before it, and the remaining files are still processed.
+                Logger.ErrorException($"Erreur sur la lecture des données de la facture en erreur '{fichier.NumeroFacture}'.", ex);
+            }
+
+            return fse;
+        }
         #endregion
 
     }
